Every operation in DynamicSubsetsManager takes the shared operations lock by hand, so the same acquire, await and release sequence is written out seven times. Nothing but careful copying keeps them in step: a new operation that skips the lock, or returns its task without awaiting it under the lock, would compile and quietly stop being serialized. Rework the class so the locking rule is stated once and every operation goes through it. Callers must notice nothing: same signatures for awaiting code, same results, same exceptions, same ordering, and comments that still describe the code.

The job of this class is serialization. It owns one AsyncLock and promises that loading, creating, deleting, updating the source, reordering, renaming and activating never overlap. The actions do the real work, and the manager adds the guarantee that only one of them runs at a time.

Today that guarantee is spelled out seven times. Each public method opens a using block around an awaited AcquireLockAsync, builds an action, awaits its ExecuteAsync with ConfigureAwait(false) and lets the block dispose the handle. None of the copies is wrong today, so this is not a bug fix. The weakness is that the most important rule of the class exists only as a convention, repeated by whoever writes the next method.

The convention is easy to break without any sign of it. If someone writes a method in which the using block returns the action's task instead of awaiting it, the handle is disposed as soon as the task is handed back, and the next operation can start while the first is still working. That compiles and usually appears to work. The comment in CreateFromCurrentStateAsync warns about exactly this, but it sits in one method out of seven, while the rule applies to all of them.

I therefore want one private member that takes the lock, runs a delegate and awaits it before releasing. RunExclusiveAsync is a fair name for it. The public methods then say which action to build and with what, and they no longer mention the lock. With that in place, returning the task from the delegate is the correct thing to do, because the helper awaits it inside its own using block. The mistake I worry about above becomes the normal, safe way to write an operation.

Two overloads are needed. Loading, deleting, reordering and renaming produce no result, so they fit a Func of Task. Creating, updating the source and activating return a value, so they fit a Func of Task of TResult. I could run everything through the generic form with a dummy result, but that would put meaningless return values into four methods just to save a few lines. Overload resolution handles the pair: a lambda returning a plain Task cannot bind to the generic version, and one returning a typed task prefers it.

An alternative is to move the lock into a common base for the actions. I reject it because the lock belongs to this shared part, and the actions would each need to be handed it. It would also spread the change across many types, when the repetition is entirely here. Splitting the lock, so that a slow activation stops delaying other requests, is a different matter: it would alter ordering that the class deliberately provides, so I leave the single lock alone.

Where the action is constructed matters. At present it is built after the lock has been acquired, so anything its constructor reads is read when the operation's turn comes, not when it is queued. I keep that by putting the construction inside the delegate instead of passing a finished action to the helper. If the action were built outside, a request waiting behind a load could hold something captured before that load ran. Whether any constructor really reads state that early is something I would have to check, but keeping the order makes the question irrelevant.

The cast to DynamicSubset follows the same reasoning. Take DeleteSubsetAsync called with some other implementation of IDynamicSubset. Under the present code the lock is acquired, the cast throws InvalidCastException, the using block disposes the handle, and the caller sees a faulted task. Under the new code the delegate throws when the helper invokes it, which is inside the helper's using block, so the handle is disposed and the exception again arrives through the returned task. The comment there refers to the using block as if it were local, so it needs to point at the helper.

The public methods lose their async modifier, and that deserves a moment of care, because a method that is not async can throw straight at its caller instead of through its task. Here each body only creates a lambda and calls the helper. The helper is async, so a failure from AcquireLockAsync, from the delegate or from the action ends up in the task. No exception moves from the await to the call itself. Return types are untouched, so the interface is still satisfied, and async was never part of a signature anyway.

An ordinary call shows the rest. With RenameSubsetAsync(subset, "Recent"), the present code waits for the lock, builds a RenameDynamicSubsetAction with "Recent" in its parameters, awaits it and releases. The new code does the same four things in the same order, with the waiting and releasing done in the helper. ChangeDynamicSubsetIndexPriorityAsync with an index of -1 still forwards -1 unchecked, and range handling stays with the action.

Context behaviour should not shift either. Both awaits in the helper keep ConfigureAwait(false), so the action still may start on a thread-pool thread after a contended wait, as now. The view models await these methods directly, including the bool from ActivateSubsetAsync and the status from UpdateSubsetSourceAsync, and their own awaits decide where they resume. The explanatory comment about ConfigureAwait now sits in LoadDynamicSubsetsAsync alone; it belongs beside the helper's acquire.

The operationLock variable goes away too. No method reads it; it exists only so the using statement has something to hold. A using statement accepts an expression, so the helper can dispose the awaited handle without naming it. The header comment also needs correcting, since it says each public method acquires the lock and disposes the handle, and the note on the lock field should say who is allowed to take it.

One trap remains that the helper does not remove. A delegate that called another public method of this manager and awaited it would be waiting for a lock its own operation holds, and AsyncLock is probably not reentrant. The current methods would have the same problem if they called one another, and none of them does. The delegates only build and start an action, so I see no reason to add machinery for nesting.

For tests, I would pin the guarantee and not the helper. One check starts an operation whose action is held open, queues a second, and asserts that the second does not begin until the first completes; doing this with one operation that returns a result and one that does not covers both overloads. Another passes a foreign IDynamicSubset to DeleteSubsetAsync, expects InvalidCastException from the awaited task and not from the call, and then confirms that a following operation still gets the lock. If these pass before and after the rework, callers should have nothing to notice.

@@ -1,9 +1,10 @@
 /*
  * Runs every operation on dynamic subsets (loading, creating from the current state, deleting,
  * updating the source, reordering, renaming and activating) through one shared async lock. Each
- * public method acquires the lock, builds a single-use action object from the injected services
- * plus a parameters object, awaits its ExecuteAsync, and disposes the lock handle when the using
- * block ends. Because the type is exported as a shared part, importers of IDynamicSubsetsManager
+ * public method hands RunExclusiveAsync a delegate that builds a single-use action object from the
+ * injected services, plus a parameters object where one is needed, and starts its ExecuteAsync.
+ * RunExclusiveAsync alone acquires the lock, awaits the action and disposes the lock handle.
+ * Because the type is exported as a shared part, importers of IDynamicSubsetsManager
  * from the same container get one instance, so they also share the same lock, subsets container
  * and data factory.
  */
@@ -38,7 +39,8 @@
         readonly DynamicSubsetDataFactory mDynamicSubsetDataFactory;
         /// <summary>
         /// One lock guards all seven operations, so a slow operation such as activation delays
-        /// every other queued request.
+        /// every other queued request. Only the RunExclusiveAsync overloads may take it; operations
+        /// go through them instead of acquiring the lock themselves.
         /// </summary>
         readonly AsyncLock mOperationsLock = new AsyncLock();
 
@@ -67,81 +69,77 @@
             mDynamicSubsetDataFactory = new DynamicSubsetDataFactory(itemsFiltersManager, currentStateService, itemsSortersManager, additionalItemsFiltersSettings);
         }
 
-        public async Task LoadDynamicSubsetsAsync()
+        public Task LoadDynamicSubsetsAsync()
         {
-            // ConfigureAwait(false) means code after each await may continue on a thread-pool
-            // thread rather than the caller's context.
-            using(var operationLock = await mOperationsLock.AcquireLockAsync().ConfigureAwait(false))
+            return RunExclusiveAsync(() =>
             {
                 LoadDynamicSubsetsAction loadDynamicSubsetsAction = new LoadDynamicSubsetsAction(mDynamicSubsetsContainer, mWorkspaceServiceProvider);
-                await loadDynamicSubsetsAction.ExecuteAsync().ConfigureAwait(false);
-            }
+                return loadDynamicSubsetsAction.ExecuteAsync();
+            });
         }
 
-        public async Task<CreateDynamicSubsetFromCurrentStateResult> CreateFromCurrentStateAsync()
+        public Task<CreateDynamicSubsetFromCurrentStateResult> CreateFromCurrentStateAsync()
         {
-            using (var operationLock = await mOperationsLock.AcquireLockAsync().ConfigureAwait(false))
+            return RunExclusiveAsync(() =>
             {
                 var createDynamicSubsetAction = new CreateDynamicSubsetAction(mDynamicSubsetsContainer, mDynamicSubsetDataFactory, mWorkspaceServiceProvider);
-                // The result is awaited inside the using block, so the lock is held until the
-                // action has finished, not merely started.
-                return await createDynamicSubsetAction.ExecuteAsync().ConfigureAwait(false);
-            }
+                return createDynamicSubsetAction.ExecuteAsync();
+            });
         }
 
-        public async Task DeleteSubsetAsync(IDynamicSubset dynamicSubset)
+        public Task DeleteSubsetAsync(IDynamicSubset dynamicSubset)
         {
-            using (var operationLock = await mOperationsLock.AcquireLockAsync().ConfigureAwait(false))
+            return RunExclusiveAsync(() =>
             {
                 // The cast to DynamicSubset throws InvalidCastException for any other
-                // IDynamicSubset implementation; it happens after the lock is taken, and the using
-                // block still disposes the handle.
+                // IDynamicSubset implementation; it happens after the lock is taken, and
+                // RunExclusiveAsync still disposes the handle.
                 var deleteDynamicSubsetAction = new DeleteDynamicSubsetAction(mDynamicSubsetsContainer, mWorkspaceServiceProvider
                                                                         , new DeleteDynamicSubsetActionParams((DynamicSubset)dynamicSubset));
-                await deleteDynamicSubsetAction.ExecuteAsync().ConfigureAwait(false);
-            }
+                return deleteDynamicSubsetAction.ExecuteAsync();
+            });
         }
 
-        public async Task<CreateUpdateDynamicSubsetFromCurrentStateStatus> UpdateSubsetSourceAsync(IDynamicSubset dynamicSubset)
+        public Task<CreateUpdateDynamicSubsetFromCurrentStateStatus> UpdateSubsetSourceAsync(IDynamicSubset dynamicSubset)
         {
-            using (var operationLock = await mOperationsLock.AcquireLockAsync().ConfigureAwait(false))
+            return RunExclusiveAsync(() =>
             {
                 // Unlike create, this action is not given the subsets container, only the factory
                 // and workspace provider.
                 var updateSubsetSourceAction = new UpdateSubsetSourceAction(mDynamicSubsetDataFactory, mWorkspaceServiceProvider,
                     new UpdateSubsetSourceActionParams((DynamicSubset)dynamicSubset));
 
-                return await updateSubsetSourceAction.ExecuteAsync().ConfigureAwait(false);
-            }
+                return updateSubsetSourceAction.ExecuteAsync();
+            });
         }
 
-        public async Task ChangeDynamicSubsetIndexPriorityAsync(IDynamicSubset dynamicSubset, int index)
+        public Task ChangeDynamicSubsetIndexPriorityAsync(IDynamicSubset dynamicSubset, int index)
         {
-            using (var operationLock = await mOperationsLock.AcquireLockAsync().ConfigureAwait(false))
+            return RunExclusiveAsync(() =>
             {
                 // The index is forwarded unchecked; any range handling is left to the action.
                 var changeDynamicSubsetIndexAction = new ChangeDynamicSubsetIndexAction(mDynamicSubsetsContainer, mWorkspaceServiceProvider,
                     new ChangeDynamicSubsetIndexActionParams((DynamicSubset)dynamicSubset, index));
 
-                await changeDynamicSubsetIndexAction.ExecuteAsync().ConfigureAwait(false);
-            }
+                return changeDynamicSubsetIndexAction.ExecuteAsync();
+            });
         }
 
-        public async Task RenameSubsetAsync(IDynamicSubset dynamicSubset, string name)
+        public Task RenameSubsetAsync(IDynamicSubset dynamicSubset, string name)
         {
-            using (var operationLock = await mOperationsLock.AcquireLockAsync().ConfigureAwait(false))
+            return RunExclusiveAsync(() =>
             {
                 // Rename needs only the workspace provider and the parameters, not the container
                 // or factory.
                 var renameDynamicSubsetAction = new RenameDynamicSubsetAction(mWorkspaceServiceProvider,
                  new RenameDynamicSubsetActionParams((DynamicSubset)dynamicSubset, name));
-                await renameDynamicSubsetAction.ExecuteAsync().ConfigureAwait(false);
-            }
+                return renameDynamicSubsetAction.ExecuteAsync();
+            });
         }
 
-        public async Task<bool> ActivateSubsetAsync(IDynamicSubset dynamicSubset)
+        public Task<bool> ActivateSubsetAsync(IDynamicSubset dynamicSubset)
         {
-            using (var operationLock = await mOperationsLock.AcquireLockAsync().ConfigureAwait(false))
+            return RunExclusiveAsync(() =>
             {
                 // Activation is the only action given the root tags, sorting, filters, current
                 // state, repositories and additional filter settings services, and it returns a
@@ -150,7 +148,33 @@
                                                                                 mCurrentStateService, mRepositoriesManager, mAdditionalItemsFiltersSettings,
                                                                                 new ActivateDynamicSubsetActionParams((DynamicSubset)dynamicSubset));
 
-                return await activateDynamicSubsetAction.ExecuteAsync().ConfigureAwait(false);
+                return activateDynamicSubsetAction.ExecuteAsync();
+            });
+        }
+
+        /// <summary>
+        /// Runs one operation while holding the operations lock. The delegate is invoked only once
+        /// the lock is held, and its task is awaited inside the using block, so the lock is held
+        /// until the action has finished, not merely started.
+        /// </summary>
+        async Task RunExclusiveAsync(Func<Task> operation)
+        {
+            // ConfigureAwait(false) means code after each await may continue on a thread-pool
+            // thread rather than the caller's context.
+            using (await mOperationsLock.AcquireLockAsync().ConfigureAwait(false))
+            {
+                await operation().ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Same as the other overload, for operations that return a result to the caller.
+        /// </summary>
+        async Task<TResult> RunExclusiveAsync<TResult>(Func<Task<TResult>> operation)
+        {
+            using (await mOperationsLock.AcquireLockAsync().ConfigureAwait(false))
+            {
+                return await operation().ConfigureAwait(false);
             }
         }
     }
